Score and ghost packets swallow every exception while they are written or read. A packet that fails halfway looks exactly like one that worked. A truncated score packet can leave stale or default fields behind. A ghost packet can stop after only some of its segments. A Write with no ghost set leaves a lone type code in the writer. Callers need a way to ask, after each Write or Read, whether the whole packet went through, so they can discard half-filled data. The wire format and the existing catch-and-continue behaviour must stay as they are.

Both Write and Read in Packet_Score wrap their whole body in a try with an empty catch. The header comment states this on purpose: they stop where the exception happened and do not rethrow. I am keeping that policy. Networking code that throws out of a packet handler can break a session loop, and the callers are built around methods that never throw. The problem is that they also return nothing, so the caller cannot tell a clean run from an aborted one.

Here is what an abort looks like today. In the object branch of Write, Pw.Write(typeCode) runs first and then Pw.Write(Ghost.LevelName) dereferences Ghost. Ghost stays null until someone sets it, because the constructor only creates Score. A Packet_Score with _Type set to Object and no ghost therefore writes the int 2 and then throws a NullReferenceException, which the catch swallows. The writer now holds a type code with no payload behind it. Whoever sends that buffer does so blindly, and the receiving Read then reads past it into whatever comes next.

Read has the same blind spot. If the stream holds the code 0 and ends there, the score branch calls Pr.ReadString(). That probably throws at the end of the stream, and the catch eats the exception. Level keeps whatever value it had before, Score keeps its earlier fields, and Share is never set to true because that assignment comes last. A caller that then checks _Type == Date_Type.Score sees Score, since _Type was set before the failure, and goes on to use half-old data. The object branch is similar. If the stream ends partway through the segment loop, Ghost has already been replaced with a new GhostData holding only the segments read so far. A caller that passes that ghost on treats a truncated recording as a full one.

What I want is one public boolean on the base Packet class, a field in the same public-field style as _Type, that says whether the last Write or Read ran to its end. I put it on the base rather than on Packet_Score because the question applies to any packet, and _Type already lives there. The base Write and Read are empty and stay empty. They must not touch the flag. Packet_Score calls base.Write and base.Read after its own try block, and a base that set the flag to true would overwrite a failure.

The flag is set to false at the very start of each method, before the try. Then a packet instance that is reused for several reads or writes never carries a true left over from an earlier success. It is set to true only at points the code reaches after every field of the chosen layout has been handled. In Write that is one spot, just after the end/object/score if-chain inside the try, since every branch falls through to there. In Read there are two spots. One is immediately before the early return for code 3, because that return skips the rest of the try. The other is after the object/score if-else, which both of those branches reach. Any exception jumps to the catch before these assignments, so the flag stays false.

I considered two alternatives. The first is to let the methods return bool. That changes the signatures of virtual methods that other packet types may override, and Scoreboard calls them as plain statements. A field keeps every existing call compiling unchanged. The second is to store the caught exception. That turns into a logging or diagnostics facility and means changing the empty catch blocks, which the header presents as deliberate. A plain yes/no is the smallest thing that lets a caller drop a broken packet, and the partial state already tells anyone who cares how far the packet got.

The end packet needs care. Write emits placeholder fields after code 3, and Read returns straight after reading the code. An end packet read from a stream holding only the int 3 is complete by definition: Read consumed everything its layout asks for. So the flag must be true on that path, or the one case the test suite pins down, reading back an EndOfDate packet, would report a failure it never had. The test asserts only _Type, and that stays the same, since nothing in how _Type is assigned changes.

There is also the unknown type code. On Write, a _Type outside the four cases maps to 0 and goes out with the score layout. If those writes succeed, the packet really is complete in the sense that a reader will parse it as a score. On Read, an unknown code leaves _Type unchanged and falls through to the score branch, per the existing comment. If all six score fields then parse, the flag reads true. I am deliberately not folding "unrecognised code" into the flag. That is a separate question from whether the stream ran dry, and mixing them would change what the existing fall-through means.

Two examples make this concrete. Take a Packet_Score with _Type = Object and Ghost left null. Today Write puts 2 into the writer and returns silently. With the change it puts the same 2 into the writer and returns with the flag false, so the caller can avoid sending that buffer. Now take a stream holding just the int 0. Today Read sets _Type to Score, fails on the level string, and returns with Level and Score untouched. With the change everything in the packet ends up the same, but the flag is false. For a well-formed score packet written by Write and read back, both sides end with the flag true, and every field matches what it was before.

Nothing on the wire changes. The order, types and count of the values written in each branch are exactly as before, including the double widening in the segment loop and the ToBinary date. Existing peers and saved data keep working. The flag is purely local state on the instance and is never serialised.

Reuse of one instance deserves a note, since Scoreboard keeps a _pack around and calls Write and Read on it. Each call resets the flag first, so after a Read the flag describes that Read and not the previous Write. Callers that want to act on a Write result must check it before reading into the same object. That follows naturally from the flag describing "the last call".

A few comments need mending. The header sentence about catching every exception should also say that the methods record whether they reached their end. The comment on the base.Write call says it adds nothing to the stream, and it should also say that it leaves the flag alone, because that is now part of why the base must stay empty. The "nothing else in there so exit" remark should note that the end packet counts as complete on that early return.

A test should pin down four behaviours. A score packet written and read back has the flag true on both sides. An object packet with no ghost leaves the flag false after Write. A Read of a stream holding only the code 0 leaves the flag false while _Type still becomes Score. A Read of a stream holding only the code 3 leaves the flag true with _Type EndOfDate. The last case is the one most likely to regress if someone later moves the true assignment to only the bottom of the try.

@@ -4,7 +4,9 @@
  * payload chosen by _Type. Read must consume fields in exactly the order Write emits them. Score,
  * admin-score and end packets share one layout (level, binary date, delete flag, name, key,
  * value), while the object packet carries a ghost's level name, bike and segment list. Both
- * methods catch every exception and stop where it occurred, without rethrowing.
+ * methods catch every exception and stop where it occurred, without rethrowing, and record in
+ * Complete whether they reached the end of their layout so that callers can drop half-handled
+ * packets.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -19,6 +21,14 @@
     {
         public Date_Type _Type = new Date_Type();
 
+        /// <summary>
+        /// True when the last Write or Read got through every field of its layout. Derived
+        /// packets clear it at the start of each call and set it only once the last field has
+        /// been handled, so false after a call means the packet stopped part way because an
+        /// exception was caught. It is local state and is never sent.
+        /// </summary>
+        public bool Complete;
+
         public virtual void Write(ref PacketWriter Pw)
         {
 
@@ -52,6 +62,8 @@
         public override void Write(ref PacketWriter Pw)
         {
             int typeCode = new int();
+            // Cleared first so that a reused packet never reports an earlier success.
+            Complete = false;
             #region try
             try
             {
@@ -116,11 +128,16 @@
                     Pw.Write(Score.PrimaryKey);
                     Pw.Write(Score.Score);
                 }
+
+                // Every branch ends here, so reaching this line means the whole layout was
+                // written without an exception.
+                Complete = true;
                 
             }
             catch { }
             #endregion
-            // The base Write is empty, so this call adds nothing to the stream.
+            // The base Write is empty, so this call adds nothing to the stream and leaves
+            // Complete as set above.
             base.Write(ref Pw);
         }
         /// <summary>
@@ -128,6 +145,8 @@
         /// </summary>
         public override void Read(ref PacketReader Pr)
         {
+            // Cleared first so that a reused packet never reports an earlier success.
+            Complete = false;
             try
             {
                 // An unknown code leaves _Type unchanged and falls through to the score branch
@@ -149,8 +168,10 @@
                         break;
                 }
                 //there will be nothing else in there so exit
+                //the end packet needs only its type code, so it is complete here
                 if (typeCode == 3)
                 {
+                    Complete = true;
                     return;
                 }
                 #region object
@@ -180,6 +201,9 @@
                     Score.Share = true;
                 }
 
+                // Both the object and score branches end here, so every field was read.
+                Complete = true;
+
             }
             catch { }
             base.Read(ref Pr);
